Supervisors can get the number of treated pay slips for a period, or for one establishment found by its NIC, but they cannot get the slips behind either number. The available lists for those two scopes return every slip whatever its state, so callers would have to reapply the state rules themselves.

Make the treated slips listable for a period and for a NIC and period. Each list must contain exactly the slips its count covers, including the existing difference in states between the two scopes. An unknown NIC should give an empty list. Existing counts and lists must not change.

The period scope already knows what a treated slip is. RecupererNombreBulletinsTraitesSelonPeriode builds three filter records for the period, with iBulEtat 3, 4 and 5, passes them to RecupererParFiltre and returns the length of the array. The records are in hand at that point, but only their number leaves the method.

The establishment scope has the same shape. RecupererNombreBulletinsEtabTraitesSelonNicEtPeriode resolves the establishment from its NIC, reads its contracts, builds two filters per contract with states 3 and 5, and again returns only a length. The caller learns that some slips are treated, but not which ones.

The lists that exist for these two scopes do not fill the gap. The period list filters on sPeriode alone, and the NIC list filters on period and contract without a state. A screen that wants to open the treated slips would have to fetch everything and sort by state itself, which means copying the state numbers into the caller.

That copy would be easy to get wrong, because the two scopes disagree. The period count includes state 4 and the establishment count leaves it out, and the present comment says so explicitly. I do not know whether that difference is a business rule or an oversight, so I am not going to unify it here. What I can guarantee is that each list follows the count of its own scope.

The safest way to guarantee it is for the count and the list to use the same filters. I therefore move the three period filters into ConstruireFiltresTraitesPeriode, and have both the count and the new list call it. If someone later decides that state 4 should go, or that another state should come in, the number and the list move together.

For the NIC scope the shared part is larger, since it covers the establishment lookup, the contract read and the two filters per contract. ConstruireFiltresTraitesEtabSelonNic does all three and returns null when no establishment matches. I prefer null to an empty array there because the two situations are distinct: an establishment that exists but has no contracts gives an empty array of filters, while an unknown NIC gives no filters at all and must not reach the table.

Each caller then decides what a missing establishment means. The treated count keeps returning 0, as it does today, with its comment intact. The new list returns Array.Empty, which matches that zero and spares callers a null check. I do not throw an ArgumentException, although the neighbouring total count by NIC does so for a missing establishment, because the treated list should agree with the treated count above all.

One alternative would be to fetch the full list and keep the records whose state matches. That needs no new filters, but it loads rows only to drop them, and it expresses the rule a second time as a comparison beside the filters used by the count. Another would be to derive the counts from the new lists, which would wrap every record in an object just to count it. Sharing the filters avoids both.

Two more lists would mean two more copies of the code that wraps each record in a BRIDATODonneesSuperviseurBulletin. That projection is already written out in three places, so I put it in LireEnObjetsBRIDATO and let the existing lists use it as well. It makes the same RecupererParFiltre call, the same constructor call per element and the same ToArray, so content and order stay what RecupererParFiltre gives.

Take a period holding two slips, one of them treated, which is the situation the existing test dossier describes: its total count is 2 and its treated count is 1. Today the only period list returns both slips. With the new one, the filters for states 3, 4 and 5 go to the table and the result is an array of one element, while the two counts still give 2 and 1.

Now take an establishment with three contracts. The treated count by NIC builds six filters today, two per contract, and it builds the same six through the shared method. The new list sends those six too, so its length is the count. A slip in state 4 on one of those contracts appears in neither, although it does appear in the period's treated list. That looks odd at first sight, but it is exactly what the counts say already.

An establishment without contracts still deserves some care. The treated count hands an empty filter array to RecupererParFiltre today, and the new list does the same. What the table returns for no filters still has to be checked; if it turned out to mean every row, the count would already be wrong, and the list would make that easier to notice. I leave that behaviour alone, since the existing counts are meant to stay put.

The signatures of the existing public methods do not move, so present callers compile as before and receive the same values. The new surface is two public methods named on the pattern of their neighbours, and the helpers are private. I also extend the heading comment so that it says for which scopes treated slips can be listed, and the remark about states 3, 4 and 5 travels with the filters it describes.

Tests should pin the link between each pair. For a period with slips in several states, the treated list has the length of the treated count and includes a slip in state 4. For a NIC, the list has the length of its count and excludes a slip in state 4. An unknown NIC gives an empty, non-null array alongside a count of 0. The existing assertions of 2 and 1 for the test period cover the unchanged counts.

@@ -3,6 +3,8 @@
  * the contracts of one establishment. Each query builds an array of filter records (period, and
  * optionally contract id and state) and passes it to RecupererParFiltre. Counts are the length of
  * the returned array, and lists wrap each record in a BRIDATODonneesSuperviseurBulletin.
+ * Treated slips can be listed for a whole period, by NIC or by matricule. The period and NIC
+ * lists share their filters with the matching count, so both always cover the same slips.
  * Establishment queries first resolve the establishment, by matricule code or by NIC, then read
  * its contracts to build one or two filters per contract. When no establishment is found, they
  * return null, throw, return 0 or return an empty array, depending on the method.
@@ -31,6 +33,45 @@
             metierContrat = new BRIDATOMetierContrat(cnxD);
         }
 
+        #region filtres et lecture partagés
+        private static BRIDATOEnrDonnees_superviseur_bulletin[] ConstruireFiltresTraitesPeriode(string periode)
+        {
+            // Three filter records for the same period, one for each iBulEtat value 3, 4 and 5.
+            // The establishment-level "treated" queries below use only 3 and 5.
+            return new BRIDATOEnrDonnees_superviseur_bulletin[]
+            {
+                new()  {sPeriode = periode, iBulEtat = 3},
+                new()  {sPeriode = periode, iBulEtat = 4},
+                new()  {sPeriode = periode, iBulEtat = 5}
+            };
+        }
+
+        private BRIDATOEnrDonnees_superviseur_bulletin[]? ConstruireFiltresTraitesEtabSelonNic(string NIC, string periode)
+        {
+            // null means that no establishment matches the NIC. An establishment without contracts
+            // gives an empty array instead.
+            var etablissement = metierEtablissement.RecupererEtablissementSelonNIC(NIC);
+            if (etablissement == null)
+                return null;
+
+            var contrats = metierContrat.RecupererContratsDunEtablissement(etablissement.idId);
+            // Two filters per contract, for states 3 and 5.
+            return contrats.SelectMany(contrat => new[]
+                {
+                    new BRIDATOEnrDonnees_superviseur_bulletin() { sPeriode = periode, idCtt = contrat.idId, iBulEtat = 3 },
+                    new BRIDATOEnrDonnees_superviseur_bulletin() { sPeriode = periode, idCtt = contrat.idId, iBulEtat = 5 }
+            }).ToArray();
+        }
+
+        private BRIDATODonneesSuperviseurBulletin[] LireEnObjetsBRIDATO(BRIDATOEnrDonnees_superviseur_bulletin[] filtres)
+        {
+            return tableDonneesSuperviseurBulletin
+                .RecupererParFiltre(filtres)
+                .Select(e => new BRIDATODonneesSuperviseurBulletin(e))
+                .ToArray();
+        }
+        #endregion
+
         #region récupérer int count
         public int RecupererNombreBulletinsSelonPeriode(string periode)
         {
@@ -43,14 +84,7 @@
 
         public int RecupererNombreBulletinsTraitesSelonPeriode(string periode)
         {
-            // Three filter records for the same period, one for each iBulEtat value 3, 4 and 5.
-            // The establishment-level "treated" queries below use only 3 and 5.
-            var val = new BRIDATOEnrDonnees_superviseur_bulletin[]
-            {
-                new()  {sPeriode = periode, iBulEtat = 3},
-                new()  {sPeriode = periode, iBulEtat = 4},
-                new()  {sPeriode = periode, iBulEtat = 5}
-            };
+            var val = ConstruireFiltresTraitesPeriode(periode);
 
             return tableDonneesSuperviseurBulletin.RecupererParFiltre(val).Length;
         }
@@ -61,12 +95,14 @@
         {
             var val = new BRIDATOEnrDonnees_superviseur_bulletin() { sPeriode = periode };
 
-            return tableDonneesSuperviseurBulletin
-                    .RecupererParFiltre(new[] { val })
-                    .Select(e => {
-                        return new BRIDATODonneesSuperviseurBulletin(e);
-                    })
-                    .ToArray();
+            return LireEnObjetsBRIDATO(new[] { val });
+        }
+
+        public BRIDATODonneesSuperviseurBulletin[] RecupererBulletinsTraitesSelonPeriodeEnObjetBRIDATO(string periode)
+        {
+            // Same filters as RecupererNombreBulletinsTraitesSelonPeriode, so the length of this
+            // list is that count.
+            return LireEnObjetsBRIDATO(ConstruireFiltresTraitesPeriode(periode));
         }
         #endregion
 
@@ -87,13 +123,7 @@
                     new BRIDATOEnrDonnees_superviseur_bulletin() { sPeriode = periode, idCtt = contrat.idId, iBulEtat = 5 }
             }).ToArray();
 
-            return tableDonneesSuperviseurBulletin
-                .RecupererParFiltre(val)
-                .Select(e =>
-                {
-                    return new BRIDATODonneesSuperviseurBulletin(e);
-                })
-                .ToArray();
+            return LireEnObjetsBRIDATO(val);
         }
         #endregion
 
@@ -117,22 +147,13 @@
 
         public int RecupererNombreBulletinsEtabTraitesSelonNicEtPeriode(string NIC, string periode)
         {
-            var etablissement = metierEtablissement.RecupererEtablissementSelonNIC(NIC);
-            if (etablissement == null)
+            var val = ConstruireFiltresTraitesEtabSelonNic(NIC, periode);
+            if (val == null)
             {
                 // A missing establishment returns 0, the same value as an establishment that has
                 // no treated slips.
                 return 0;
             }
-
-            var contrats = metierContrat.RecupererContratsDunEtablissement(etablissement.idId);
-            // Same filter shape as the per-establishment list above: one record for state 3 and
-            // one for state 5 per contract.
-            var val = contrats.SelectMany(contrat => new[] 
-                {
-                    new BRIDATOEnrDonnees_superviseur_bulletin() { sPeriode = periode, idCtt = contrat.idId, iBulEtat = 3 },
-                    new BRIDATOEnrDonnees_superviseur_bulletin() { sPeriode = periode, idCtt = contrat.idId, iBulEtat = 5 }
-            }).ToArray();
 
             return tableDonneesSuperviseurBulletin.RecupererParFiltre(val).Length;
         }
@@ -155,13 +176,20 @@
                 idCtt = contrat.idId,
             }).ToArray();
 
-            return tableDonneesSuperviseurBulletin
-                .RecupererParFiltre(val)
-                .Select(e =>
-                {
-                    return new BRIDATODonneesSuperviseurBulletin(e);
-                })
-                .ToArray();
+            return LireEnObjetsBRIDATO(val);
+        }
+
+        public BRIDATODonneesSuperviseurBulletin[] RecupererBulletinsEtabTraitesSelonNicEtPeriodeEnObjetBRIDATO(string NIC, string periode)
+        {
+            // Same filters as RecupererNombreBulletinsEtabTraitesSelonNicEtPeriode.
+            var val = ConstruireFiltresTraitesEtabSelonNic(NIC, periode);
+            if (val == null)
+            {
+                //pas d'etablissement associé au NIC fourni
+                return Array.Empty<BRIDATODonneesSuperviseurBulletin>();
+            }
+
+            return LireEnObjetsBRIDATO(val);
         }
         #endregion
     }
